The mic button leaves the player guessing. After a press it looks exactly as it did before until the server answers, so people tap again, and every tap sends another speak request. During a recording the countdown looks the same with twenty seconds left as with one, so speech gets cut off without warning.

Please make the button visibly show that a request is on its way, ignore further presses during that time without ever getting stuck if no answer comes, and make the last three seconds of a recording stand out. The idle and greyed-out looks should stay as they are.

The per-frame code knows only two situations. If `MicPhoneCenter.instance.isRecord` is true it shows the countdown, the slider and the volume; otherwise it shows the icon, grey at alpha 0.3 when someone is talking or talk is switched off, and normal at alpha 1 in every other case. The stretch between the press and the answer falls into "every other case", so the button looks untouched exactly when the player most wants to know whether the press registered.

The press handler has the same blind spot. `Mic` checks that talk is on, that no recording runs and that nobody talks, then calls `NetworkUpdater.instance.ToSpeak(OnMic)`. Nothing records that a request has gone out. Until the answer or the recording changes one of those flags, each further press passes the same checks and sends again. `OnMic` shows a cost, so speaking is evidently not always free; whether the server charges twice for two quick requests is something I can't settle from this code, but the client should not invite it.

Take two presses 0.4 seconds apart, with talk on, nobody talking and an answer that needs a second. Under the present condition both presses find `isRecord` and `isTalking` false, so `ToSpeak` runs twice and the icon stays at alpha 1 throughout. With a remembered wait, the first press sends the request and the second finds the button waiting and does nothing, while the icon pulses between alpha 0.3 and 1 until the answer arrives.

The real cause is that the button's state is never named; it is worked out from flags in two places, once for drawing and once for the press. I could add a boolean and another branch to both, but then the drawing and the press rule could drift apart. I prefer one private function that returns idle, blocked, waiting or recording, used by both. A press then sends only from the idle state, which is also the only state drawn as a plain, steady icon.

The order of those states matters. Recording comes first, because today it wins over the grey icon even if `isTalking` is also true, and that should hold. Blocked comes next, with the same two conditions that now choose "yuyingrey" and 0.3. Waiting comes after blocked: if someone else starts talking while my request is out, the grey icon is the more useful message. Idle is what remains, with "yuyin" at full alpha as now.

The wait must not last forever. I don't know that `ToSpeak` calls back in every failure, for example when the connection drops, so a plain flag cleared only in `OnMic` could lock the mic for the rest of the match. I store a deadline instead, five seconds after the press, and the button counts as waiting only while the clock is before it. Five seconds is a judgement: long enough for a slow mobile connection, short enough that a lost answer is only a nuisance.

For the clock I use `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. A deadline needs no per-frame countdown, and it keeps running if the time scale is ever changed. The pulse reads the same clock, so one full fade down and up takes one second whatever the frame rate.

Three events end the wait early. Any answer ends it, including one with a cost of 0 or less, so a refusal returns the button at once instead of after the full five seconds. The start of a recording ends it too, because the answer and the recording may arrive in either order, and a short recording must not drop back into a stale wait. Finally, `Open` clears it, so a request left over from an earlier showing of the panel does not make a fresh one pulse.

The deadline has to be set before `ToSpeak` is called, not after. If that method ever invokes the callback straight away, setting it afterwards would overwrite the clearing done in `OnMic` and leave the button pulsing for five seconds with nothing to wait for.

Some gaps remain and I accept them. If the answer arrives a moment before `isRecord` turns true, the button is briefly idle and a press in that moment goes through, as it does today. An answer that arrives after the deadline, when the player has already pressed again, ends the second wait early. Closing either gap would need request identifiers, or a promise from the network code about ordering, which is more than this panel should assume.

For the end of a recording, the countdown text is already the remaining time truncated to an integer, so I base the warning on that same integer. With 3.7 seconds left the label reads "3" today in its usual colour; it will still read "3", now in red. With 4.2 left it reads "4" and keeps its colour. Comparing the raw float with 3 would instead keep "3" in the normal colour for practically its whole second and bring in the red only around the change to "2", which looks late.

The usual colours come from the prefab, so I read them from both labels when the panel binds them and restore them whenever the displayed value is above three. That way a second recording starts in the normal colour after the first one ended in red. Hard-coding white would quietly override whatever the artists chose. I assume nothing else recolours these two labels at run time, which is probably so but worth a look in the prefab.

Compatibility is simple. `PlayerInGameButton` calls `SelfPanel.Mic()` and `UICenter` adds the component; both keep working, since `Mic` and `OnMic` keep their signatures and the public fields keep their names. The talk-off notice is still checked first, so that press answers as before. The one difference a caller can notice is that `Mic` sends nothing while an earlier request is unanswered and younger than five seconds.

A test should pin down that two quick presses send one request, that a press after five silent seconds sends again, and that an answer of 0 frees the button immediately without showing a cost. It should also check that reopening the panel clears a wait, that the grey look wins over the pulse, and that both labels turn red at a displayed "3" but not at "4". The slider should still appear only during recording and ease toward the volume at the same rate, since I carry that calculation over unchanged.

@@ -1,14 +1,27 @@
 /*
  * Extends the in-game HUD for an active player. It binds the joystick, the skill buttons and the
  * microphone button, and places the skill buttons on the left or right side at a saved scale. Each
- * frame it shows either the recording countdown and volume slider or the idle mic icon. A mic
- * press asks the server to speak and shows the returned cost.
+ * frame it draws the mic button's state: the recording countdown and volume slider, a pulsing icon
+ * while a speak request is unanswered, a grey icon when speaking is blocked, or the idle icon. The
+ * last seconds of a recording are shown in red. A mic press asks the server to speak and shows the
+ * returned cost.
  */
 using UnityEngine;
 using usercmd;
 
 public class PlayerInGameUIPanel : BaseInGameUIPanel
 {
+    /// <summary>
+    /// What the mic button shows. Only a press in the Idle state sends a speak request.
+    /// </summary>
+    private enum MicState
+    {
+        Idle,
+        Blocked,
+        Waiting,
+        Recording
+    }
+
 	public UISprite MicSprite;
     public UILabel MicTimeLable;
     public UILabel MicCostLable;
@@ -19,6 +32,17 @@
 
     public GameObject LeftSkill;
     public GameObject RightSkill;
+
+    // Seconds to wait for the answer to a speak request before the button is freed again.
+    private const float SpeakWaitSeconds = 5f;
+    // The countdown is red from this displayed value down to 0.
+    private const int MicEndingSeconds = 3;
+
+    // Real time at which the current wait runs out; 0 when no request is out.
+    private float speakWaitUntil = 0f;
+    // Label colours as set in the prefab.
+    private Color micTimeColor;
+    private Color reCordingColor;
 
     public PlayerInGameUIPanel()
     {
@@ -52,6 +76,8 @@
         CostTween = MicCostLable.GetComponent<UIPlayTween>();
         ReCordingSlider = transform.Find("Info/ReMicing").GetComponent<UISlider>();
         ReCordingLabel = transform.Find("Info/ReMicing/MicLabel").GetComponent<UILabel>();
+        micTimeColor = MicTimeLable.color;
+        reCordingColor = ReCordingLabel.color;
 
         PlayerInGameButton devideButton= transform.Find("Skills/DevideButton").gameObject.AddComponent<PlayerInGameButton>();
         devideButton.Button = PlayerInGameButton.ButtonType.Spit;
@@ -90,6 +116,8 @@
 	{
 		base.Open ();
         MicCostLable.gameObject.SetActive(false);
+        // A request left over from an earlier showing must not keep the button waiting.
+        speakWaitUntil = 0f;
         // The mic button appears only when the mic feature is on and the room is not a Flash room.
         MicButtonGO.SetActive(MicPhoneCenter.isOpenMic && PlayerManager.instance.curRoomType != RoomType.Flash);
         InitSkill();
@@ -98,35 +126,75 @@
 	public override void Update ()
 	{
 		base.Update ();
-        // While recording, the icon is replaced by the remaining seconds, truncated, and the
-        // slider eases toward the current volume.
+        switch (GetMicState())
+        {
+            case MicState.Recording:
+                // The request has been granted, so there is nothing left to wait for.
+                speakWaitUntil = 0f;
+                ShowRecording();
+                break;
+            case MicState.Blocked:
+                ShowMicIcon("yuyingrey", 0.3f);
+                break;
+            case MicState.Waiting:
+                // One full fade down and up takes a second.
+                ShowMicIcon("yuyin", Mathf.Lerp(0.3f, 1f, Mathf.PingPong(Time.realtimeSinceStartup * 2f, 1f)));
+                break;
+            default:
+                ShowMicIcon("yuyin", 1f);
+                break;
+        }
+	}
+
+	/// <summary>
+	/// Recording wins over everything. Someone else talking, or talk being switched off, wins over
+	/// an unanswered request.
+	/// </summary>
+	private MicState GetMicState()
+	{
         if (MicPhoneCenter.instance.isRecord)
         {
-            MicTimeLable.enabled = true;
-            MicTimeLable.text = ((int)MicPhoneCenter.instance.leftTime).ToString();
-            MicSprite.enabled = false;
-            if (!ReCordingSlider.gameObject.activeInHierarchy)
-            {
-                ReCordingSlider.gameObject.SetActive(true);
-            }
-            ReCordingSlider.value = Mathf.Lerp(ReCordingSlider.value, MicPhoneCenter.instance.RecordVolume, Time.deltaTime * 30);
-            ReCordingLabel.text = LanguageManager.GetLanguage("731") + string.Format("({0})", MicTimeLable.text);
-        }
-        else
-        {
-            // The icon is greyed and set to alpha 0.3 when someone else is talking or talk is
-            // switched off.
-            MicSprite.spriteName = MicPhoneCenter.instance.isTalking || !LocalDataManager.IsTalkON ? "yuyingrey" : "yuyin";
-            MicTimeLable.enabled = false;
-            MicSprite.enabled = true;
-            MicSprite.alpha = (MicPhoneCenter.instance.isTalking || !LocalDataManager.IsTalkON) ? 0.3f : 1f;
-
-            if (ReCordingSlider.gameObject.activeInHierarchy)
-            {
-                ReCordingSlider.gameObject.SetActive(false);
-            }
-        }
-
+            return MicState.Recording;
+        }
+        if (MicPhoneCenter.instance.isTalking || !LocalDataManager.IsTalkON)
+        {
+            return MicState.Blocked;
+        }
+        return Time.realtimeSinceStartup < speakWaitUntil ? MicState.Waiting : MicState.Idle;
+	}
+
+	/// <summary>
+	/// The icon is replaced by the remaining seconds, truncated, and the slider eases toward the
+	/// current volume.
+	/// </summary>
+	private void ShowRecording()
+	{
+        int seconds = (int)MicPhoneCenter.instance.leftTime;
+        bool isEnding = seconds <= MicEndingSeconds;
+
+        MicSprite.enabled = false;
+        MicTimeLable.enabled = true;
+        MicTimeLable.text = seconds.ToString();
+        MicTimeLable.color = isEnding ? Color.red : micTimeColor;
+        if (!ReCordingSlider.gameObject.activeInHierarchy)
+        {
+            ReCordingSlider.gameObject.SetActive(true);
+        }
+        ReCordingSlider.value = Mathf.Lerp(ReCordingSlider.value, MicPhoneCenter.instance.RecordVolume, Time.deltaTime * 30);
+        ReCordingLabel.text = LanguageManager.GetLanguage("731") + string.Format("({0})", MicTimeLable.text);
+        ReCordingLabel.color = isEnding ? Color.red : reCordingColor;
+	}
+
+	private void ShowMicIcon(string spriteName, float alpha)
+	{
+        MicTimeLable.enabled = false;
+        MicSprite.enabled = true;
+        MicSprite.spriteName = spriteName;
+        MicSprite.alpha = alpha;
+        if (ReCordingSlider.gameObject.activeInHierarchy)
+        {
+            ReCordingSlider.gameObject.SetActive(false);
+        }
 	}
 
 	/// <summary>
@@ -161,24 +229,27 @@
 	public void Mic()
 	{
         // With talk off, a localized notice is shown instead of speaking. A request is also
-        // skipped while recording or while anyone talks.
+        // skipped while recording, while anyone talks or while an earlier one is unanswered.
         if (!LocalDataManager.IsTalkON)
         {
             PopMessageUIItem.Show(LanguageManager.GetLanguage(1746));
             return;
         }
-        if (!MicPhoneCenter.instance.isRecord && !MicPhoneCenter.instance.isTalking)
-        {
+        if (GetMicState() == MicState.Idle)
+        {
+            // Set before the call, so that an immediate answer can still end the wait.
+            speakWaitUntil = Time.realtimeSinceStartup + SpeakWaitSeconds;
             NetworkUpdater.instance.ToSpeak(OnMic);
         }
 	}
 
     /// <summary>
     /// Server callback for ToSpeak. A cost of 0 or less shows nothing, and a positive cost plays a
-    /// "-cost" label tween.
+    /// "-cost" label tween. Any answer ends the wait.
     /// </summary>
     public void OnMic(int cost)
     {
+        speakWaitUntil = 0f;
         if (cost > 0)
         {
             MicCostLable.gameObject.SetActive(true);
